A tar entry can already serve its bytes from memory instead of a data source, but callers have no way to supply those bytes. Let them do so on an existing entry, including replacing or withdrawing the bytes later, so small generated entries need no outside stream.

ResolveSource already prefers memory: when sourceBytes is non-null and has a length above zero, it wraps the array in a ByteArrayStream, keeps that in sourceStream and returns it. But sourceBytes is private, starts as CommonConstants.EmptyBytes (presumably zero-length), and the class gives callers no means of filling it. The in-memory branch is therefore there but never taken, and an entry always falls back to dataSource.

The smallest remedy is a setter beside SetContent. I prefer it to a further constructor because the archiver creates entries with new TarHeader() and fills them in afterwards, and because bytes may need replacing on an entry that exists. I also don't want to make SetContent feed ResolveSource: it stores a separate field, and giving it a second effect could change what its present callers get. The new setter keeps the array by reference, as SetContent does.

The cached stream is the part that needs care. ResolveSource builds a stream only while sourceStream is null, so assigning the array alone would leave an entry that has already been resolved returning the stream over its old bytes. The setter must reset sourceStream too. I don't close the old stream, since someone may still be reading it. Null or empty input needs no guard, because the existing condition already sends both to dataSource. The comment saying the stream is never rebuilt needs a qualification.

Take an entry with no data source and the bytes 72, 105. Today there is no call that accepts them, and ResolveSource yields the null dataSource; afterwards it yields a ByteArrayStream over those two bytes, so the archiver's check for a non-null source passes and its total should grow by two. If 65 is set after that stream was fetched, the next call gives a new stream over 65. A test should pin both cases, that two calls without a set between them return the same object, and that setting null brings dataSource back.

@@ -68,7 +68,8 @@
 		private StreamWrapper2 dataSource  = null;
 		/// <summary>
 		/// ResolveSource uses sourceBytes in place of dataSource whenever it is non-null and
-		/// non-empty; sourceStream caches the stream built from it.
+		/// non-empty; sourceStream caches the stream built from it. sourceBytes starts empty and is
+		/// supplied through SetSourceBytes, which also drops the cached stream.
 		/// </summary>
 		private byte[]      sourceBytes    = CommonConstants.EmptyBytes;
 		private StreamWrapper2 sourceStream = null;
@@ -275,6 +276,18 @@
          content = t;
       }
 
+		/// <summary>
+		/// Supplies the entry's bytes from memory, in place of the data source. Null or an empty
+		/// array makes ResolveSource return the data source again. The array is not copied.
+		/// </summary>
+		public void SetSourceBytes(byte[] value)
+      {
+         sourceBytes  = value;
+         // A stream built from the previous bytes must not be returned for the new ones. It is
+         // not closed here, because a caller may still be reading from it.
+         sourceStream = null;
+      }
+
 
       // ***********************************************************************
       // PUBLIC METHODS
@@ -300,7 +313,7 @@
 		   if ( ( sourceBytes != null ) && (sourceBytes.Length > 0) )
 			{
 				// The ByteArrayStream is built on the first call and returned again on later calls
-				// rather than rebuilt.
+				// rather than rebuilt, until SetSourceBytes is called again.
 				if (sourceStream == null)
 				{
 					sourceStream = new ByteArrayStream(sourceBytes);
